The native channel view asks the game to play its sound effects, but on our side this cannot work. The shared audio source is never created, so every request ends in a null reference inside the native callback. The resources folder is fixed at null, so clips are looked up under a path that starts with a stray slash. Games also cannot mute these sounds, set their volume, point at their own folder, or check at startup that the clips are bundled. Channel sound effects should play reliably and be configurable, and a missing clip should produce a warning rather than a crash.

Today the native side is given `PlayAudioClip` as its audio callback in `Awake`. That callback builds a resource path from `_sfxResourcesPath + "/" + audioClipId`, loads it with a hard cast to `AudioClip`, logs it, and calls `_audioPlayer.PlayOneShot(audioClip)`. There are two faults in that sequence, and either one is enough to break every sound.

The first fault is that nothing ever assigns `_audioPlayer`. It is a static field, and neither `Awake` nor the callback creates an `AudioSource` or looks one up. The first sound request from the channel view therefore throws a NullReferenceException from inside a reverse P/Invoke callback. That is about the worst place for a managed exception to surface.

The second fault is that `_sfxResourcesPath` is a `static readonly` field set to null. Concatenating null gives an empty string, so a request for `milenor_swipe_audio_toon_word` looks up `/milenor_swipe_audio_toon_word` in Resources. No path with a leading slash matches anything a project would ship. The field is also readonly, so a game has no way to tell the wrapper where its clips are.

A smaller problem sits in the load itself. The result of `Resources.Load` is cast with `(AudioClip)`. If an asset with the same name but a different type exists, for example a texture, the cast throws instead of yielding null.

There are gaps in features too. The class already declares the three clip ids the channel view uses (`_toggleButtonAudioClipId`, `_swipeAudioClipId`, `_toonsTransitionAudioClipId`), but nothing uses them. A game cannot mute channel sounds or set their volume, and it cannot check at startup whether the clips are in the build.

I want to keep this to one purpose: make channel sound effects actually work and give the game control over them. I am not going to touch how the view is opened, the parameter struct, or the event callbacks.

For the audio source, the component already runs `Awake` on a GameObject, and that is the natural owner. I will add a small instance helper that runs first in `Awake`. If `_audioPlayer` is already set, it does nothing. Otherwise it reuses an `AudioSource` already on the GameObject, and only if there is none does it add one. I set `playOnAwake` and `loop` to false only on a source I create myself, so a source the game placed there for its own use keeps its settings. The helper runs outside the `UNITY_IOS` block, so the field is set up on every platform, though only iOS will call into it.

Because `_audioPlayer` is static, a destroyed MilenorChannel object could leave behind a reference to a dead component. I will add `OnDestroy`, which clears the field when the stored source belongs to this GameObject. A later instance can then create its own. The callback also checks `_audioPlayer == null`, which with Unity's overloaded equality also catches a destroyed source. In that case it logs a warning and returns instead of throwing.

For configuration I could simply drop `readonly` and let games assign the protected field, but only subclasses could do that. I prefer three public static properties. `SoundEffectsEnabled` is backed by a new `_soundEffectsEnabled` that defaults to true, so behaviour stays as intended. `SoundEffectsVolume` is clamped with `Mathf.Clamp01` and defaults to 1. `SoundEffectsResourcesPath` stores null for a null or empty value and otherwise trims slashes at both ends. `_sfxResourcesPath` keeps its name and type, so any subclass reading it still compiles. It just stops being readonly.

Path building moves into `BuildAudioClipPath`. When the folder is null or empty, it returns the clip id alone, which means the Resources root. Otherwise it returns folder + "/" + id. Two examples show the difference. For the swipe clip with default settings, the current code looks up `/milenor_swipe_audio_toon_word` and then crashes on the null player. The new code looks up `milenor_swipe_audio_toon_word`. With `SoundEffectsResourcesPath = "Sfx/Channel/"`, the stored folder becomes `Sfx/Channel`, and the path becomes `Sfx/Channel/milenor_swipe_audio_toon_word`, with no doubled slash. The value "/" trims down to an empty string, and the `IsNullOrEmpty` check in the builder handles that as the root too.

Loading goes into `LoadAudioClip`. It returns null for a null or empty id and otherwise calls `Resources.Load(path, typeof(AudioClip)) as AudioClip`. That call filters by type and never throws on a mismatch. In the callback, a null clip now produces a warning that includes the resolved path, so a missing asset is easy to find, and then it returns. Before, the code would have handed null to `PlayOneShot`. Playback passes `_soundEffectsVolume` as the volume scale. When `SoundEffectsEnabled` is false, the callback logs and returns before it loads anything.

I am keeping the existing log lines in the callback, including the `resource=` line, because people probably grep for them. The checks are ordered as enabled, then player, then load, then clip, so the cheapest reasons to skip come first.

To make the three declared ids useful, I am adding a static `_knownAudioClipIds` array. It is declared after the three constants, so static field initialisation sees their values. I am also adding a public `ValidateSoundEffects()`. It tries to load each known clip through the same path logic, logs a warning with the path for each one that is missing, and returns whether all of them were found. A game can call it at startup or in a debug build to confirm its Resources layout before the channel view asks for sounds. This is a read-only check and keeps nothing in memory.

Existing callers are unaffected. The example program and the tests only subscribe to `Shown`, `Closed`, `LoadingError` and `NewContentAvailable`, and call `OpenChannelViewByChannelId`, `PlayVideoById`, `CloseChannelView` and `LoadChannelViewWithUrl`. None of those change in signature or behaviour. The only public additions are the three properties, the validation method and `OnDestroy`. `Awake` gains one call at its top, and the iOS callback registration after it is unchanged.

A test should pin down a few things. Path building should give the bare id for null, "" and "/" folders, and a single slash for "Sfx/" or "/Sfx/". The volume setter should clamp -1 to 0 and 2 to 1. `ValidateSoundEffects()` should return false in a test project that does not ship the clips. Calling the protected `PlayAudioClip` through a subclass should not throw when no player exists, when sound effects are disabled, or when the id is empty. An `Awake` on a GameObject without an `AudioSource` should leave one attached, and an `Awake` on a GameObject that already has one should reuse it.

@@ -14,7 +14,15 @@
 	protected static readonly string _toggleButtonAudioClipId = "milenor_toogle_button_audio_toon_word";
 	protected static readonly string _swipeAudioClipId= "milenor_swipe_audio_toon_word";
 	protected static readonly string _toonsTransitionAudioClipId= "milenor_toons_transition_audio";
-	protected static readonly string _sfxResourcesPath = null;
+	protected static string _sfxResourcesPath = null;
+	protected static bool _soundEffectsEnabled = true;
+	protected static float _soundEffectsVolume = 1.0f;
+	protected static readonly string[] _knownAudioClipIds =
+	{
+		_toggleButtonAudioClipId,
+		_swipeAudioClipId,
+		_toonsTransitionAudioClipId
+	};
 	
 	protected static AudioSource _audioPlayer;
 	protected static string _clientId;
@@ -30,6 +38,34 @@
 	public static event ContentEventHandler NewContentAvailable;
 
 	public static int NewContentAvailableCount { get; private set; }
+
+	/// <summary>
+	/// Whether sound effects requested by the native channel view are played.
+	/// </summary>
+	public static bool SoundEffectsEnabled
+	{
+		get { return _soundEffectsEnabled; }
+		set { _soundEffectsEnabled = value; }
+	}
+
+	/// <summary>
+	/// Volume used for channel sound effects, clamped between 0 and 1.
+	/// </summary>
+	public static float SoundEffectsVolume
+	{
+		get { return _soundEffectsVolume; }
+		set { _soundEffectsVolume = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// Folder under Resources that holds the channel sound effects.
+	/// Null or empty loads the clips from the Resources root.
+	/// </summary>
+	public static string SoundEffectsResourcesPath
+	{
+		get { return _sfxResourcesPath; }
+		set { _sfxResourcesPath = string.IsNullOrEmpty(value) ? null : value.Trim('/'); }
+	}
 	
 	[StructLayout(LayoutKind.Sequential)]
 	private struct MilenorChannelParams
@@ -82,6 +118,8 @@
 	
 	public void Awake()
 	{
+		EnsureAudioPlayer();
+		
         #if UNITY_IOS && !UNITY_EDITOR
 		Milenor.Debug.Log ("MilenorChannel - initialize");
 		_milenor_channel_setCallbacks(PlayAudioClip, 
@@ -100,6 +138,27 @@
 		#else
 		Milenor.Debug.LogWarning ("MilenorChannel - destroy - not supported on platform");		
 		#endif
+	}
+
+	public void OnDestroy()
+	{
+		if (_audioPlayer != null && _audioPlayer.gameObject == gameObject) {
+			_audioPlayer = null;
+		}
+	}
+
+	private void EnsureAudioPlayer()
+	{
+		if (_audioPlayer != null) {
+			return;
+		}
+		
+		_audioPlayer = GetComponent<AudioSource>();
+		if (_audioPlayer == null) {
+			_audioPlayer = gameObject.AddComponent<AudioSource>();
+			_audioPlayer.playOnAwake = false;
+			_audioPlayer.loop = false;
+		}
 	}
 
 	public void Update()
@@ -189,14 +248,63 @@
 		#endif
 	}
 	
+	/// <summary>
+	/// Checks that every sound effect the channel view may request can be loaded
+	/// from SoundEffectsResourcesPath. Logs a warning for each missing clip.
+	/// </summary>
+	/// <returns>True when all known clips are present</returns>
+	public static bool ValidateSoundEffects()
+	{
+		bool allFound = true;
+		foreach (string audioClipId in _knownAudioClipIds) {
+			if (LoadAudioClip(audioClipId) == null) {
+				Milenor.Debug.LogWarning("MilenorChannel - ValidateSoundEffects - missing clip, path=" + BuildAudioClipPath(audioClipId));
+				allFound = false;
+			}
+		}
+		return allFound;
+	}
+	
 	[MonoPInvokeCallback(typeof(PlayAudioDelegate))]
 	protected static void PlayAudioClip(string audioClipId){
 		Milenor.Debug.Log("MilenorChannel - MilenorChannelPlayAudioClip - audioClipId=" + audioClipId);
-		AudioClip audioClip = (AudioClip)Resources.Load(_sfxResourcesPath + "/" + audioClipId);
+		
+		if (!_soundEffectsEnabled) {
+			Milenor.Debug.Log("MilenorChannel - MilenorChannelPlayAudioClip - sound effects disabled");
+			return;
+		}
+		
+		if (_audioPlayer == null) {
+			Milenor.Debug.LogWarning("MilenorChannel - MilenorChannelPlayAudioClip - no audio player available");
+			return;
+		}
+		
+		AudioClip audioClip = LoadAudioClip(audioClipId);
 		
 		Milenor.Debug.Log("MilenorChannel - MilenorChannelPlayAudioClip - resource=" + audioClip);
 		
-		_audioPlayer.PlayOneShot(audioClip);
+		if (audioClip == null) {
+			Milenor.Debug.LogWarning("MilenorChannel - MilenorChannelPlayAudioClip - clip not found, path=" + BuildAudioClipPath(audioClipId));
+			return;
+		}
+		
+		_audioPlayer.PlayOneShot(audioClip, _soundEffectsVolume);
+	}
+	
+	private static string BuildAudioClipPath(string audioClipId)
+	{
+		if (string.IsNullOrEmpty(_sfxResourcesPath)) {
+			return audioClipId;
+		}
+		return _sfxResourcesPath + "/" + audioClipId;
+	}
+	
+	private static AudioClip LoadAudioClip(string audioClipId)
+	{
+		if (string.IsNullOrEmpty(audioClipId)) {
+			return null;
+		}
+		return Resources.Load(BuildAudioClipPath(audioClipId), typeof(AudioClip)) as AudioClip;
 	}
 
 
